Refreshing the friend list in the contacts panel repeats the same slot-filling steps four times, once for each group of friends it places. The copies have already drifted: the offline group moves on to the next slot even when the child lookup gives nothing, while the other three stay put. Anyone changing how a friend row is shown must find and alter every copy. Please have a row filled in one place, with all groups moving through the slots by the same rule. The order of friends and what each row shows must stay as they are.

The friend list refresh works as a series of passes over the friend dictionary, all sharing one write cursor, iChildItemIndex. Each pass decides whether the current friend belongs to it and, if so, takes the child of m_GoFriendList at the cursor, activates it, gets its ContactsFriendItem, assigns uiRoleID and kFriendInfo, and calls UpdateFriendItem. The deciding differs from pass to pass. The filling does not, yet it is written out in full four times.

That repetition is the real cost. If a row needs one more field, or has to be prepared differently before UpdateFriendItem runs, the same modification has to land in four blocks at different nesting depths. Missing one would give a list where, say, online friends look right and offline friends do not, and it would only show up for a player whose friends happen to fall in the forgotten group.

The copies are also not quite the same. In three of them the increment of iChildItemIndex sits inside the null check on goChildItem, so a failed lookup leaves the cursor where it is. In the offline pass the increment comes after the check, so the cursor moves regardless, and a comment there points the difference out. Nothing in the blocks suggests that offline friends need a rule of their own; it reads as an accident of copying.

I want to take the filling out into one private method, FillFriendSlot, which receives a slot index, a role id and the CSOneFriendInfo. It performs the steps the four blocks share, in the same order: look up the child, activate it, get the component, assign the two fields, refresh the row. Each pass then keeps only its own question, which is who goes next, and that is the part worth reading there.

The cursor stays with the caller. I could pass it by ref and let the method increment it, or return the next index, but then a reader of a pass has to open the method to learn that the cursor moves. A plain iChildItemIndex++ after each call keeps the movement in view and makes it plainly the same in all four passes. The method then has a single job and no hidden effect on the loop.

A more ambitious option is to fold the passes into one loop, or to build a sorted list of friends first and fill the slots from it. Fewer loops would be nice, but the order of the list is carried by the sequence of passes, and the offline pass relies on the mate having been placed earlier when it skips that id. Rewriting the ordering would mix a behavioural risk into what should be a mechanical cleanup. The duplicated filling can go without touching any of the selection conditions, so I leave them alone.

On the drift, I settle on always advancing. The difference only matters if GetChild(iChildItemIndex).gameObject gives a null object. In Unity, GetChild raises an error for an index out of range, and a child transform that exists has a game object, so I do not expect that branch to be reached in practice. If it ever were, staying put would be the worse answer: the next friend would retry the same missing slot and be lost too, whereas moving on loses only one. I keep the null check inside the method so that the tolerance for a missing child remains.

Take a concrete case: ullMarryTargetID is 7, friend 5 is online, and friends 7 and 9 are offline. Today 5 is written to slot 0 by the online pass, 7 to slot 1 by the later mate pass, and 9 to slot 2 by the offline pass, which skips 7 because of the id comparison. With the shared method the calls are FillFriendSlot(0, 5, ...), FillFriendSlot(1, 7, ...) and FillFriendSlot(2, 9, ...), each followed by an increment. The same rows hold the same friends, and the cursor ends at 3 either way.

The unlikely case shows the one difference. Suppose the lookup for slot 0 gives null while friend 5 is being placed by the online pass. The present lines leave the cursor at 0, so the next friend tries slot 0 again. The new lines move it to 1, so the next friend goes to slot 1. If an offline friend meets the same null, the cursor moves to the next slot both before and after, since that pass already behaves this way.

A child that exists but carries no ContactsFriendItem is a separate case and needs to come out unchanged. Today it is activated, nothing is assigned, and the cursor still advances, because the component check is nested inside the child check and the increment sits outside it. FillFriendSlot activates before it looks for the component, and the caller increments afterwards, so such a child is still shown unfilled and still uses up its slot. I say this in the summary of the method, since it is easy to overlook.

Two smaller things follow. The comment in the offline pass claiming that it advances differently from the others becomes false, so it has to give way to one that says what the pass is for. The calls can also read from item instead of iterator.Current: the offline loop sets item from iterator.Current at the top of its body, and the other loops probably do the same, which the compiler will confirm at once. Both are copies of the same pair, so the key and value handed over do not change.

A test should pin the order and the contents of the rows. It would set up a mate, an online friend and two offline friends, refresh the list, and check uiRoleID on each child by position, once with the mate online and once with the mate offline. A further case with no mate id set would cover the path where nobody is skipped. It is also worth checking that every placed child is active afterwards, because activation now happens in a single spot and a slip there would affect every row.

@@ -225,19 +225,8 @@
 
                         if (ullMarryTargetID == iterator.Current.Key)
                         {
-                            GameObject goChildItem = m_GoFriendList.transform.GetChild(iChildItemIndex).gameObject;
-                            if (goChildItem != null)
-                            {
-                                goChildItem.SetActive(true);
-                                ContactsFriendItem goFriendItem = goChildItem.GetComponent<ContactsFriendItem>();
-                                if (goFriendItem != null)
-                                {
-                                    goFriendItem.uiRoleID = iterator.Current.Key;
-                                    goFriendItem.kFriendInfo = iterator.Current.Value;
-                                    goFriendItem.UpdateFriendItem();
-                                }
-                                iChildItemIndex++;
-                            }
+                            FillFriendSlot(iChildItemIndex, item.Key, item.Value);
+                            iChildItemIndex++;
                             // Stops at the match, because the mate appears at most once as a
                             // dictionary key.
                             break;
@@ -263,19 +252,8 @@
                         if (ullMarryTargetID != 0 && ullMarryTargetID == iterator.Current.Key)
                             continue;
 
-                        GameObject goChildItem = m_GoFriendList.transform.GetChild(iChildItemIndex).gameObject;
-                        if (goChildItem != null)
-                        {
-                            goChildItem.SetActive(true);
-                            ContactsFriendItem goFriendItem = goChildItem.GetComponent<ContactsFriendItem>();
-                            if (goFriendItem != null)
-                            {
-                                goFriendItem.uiRoleID = iterator.Current.Key;
-                                goFriendItem.kFriendInfo = iterator.Current.Value;
-                                goFriendItem.UpdateFriendItem();
-                            }
-                            iChildItemIndex++;
-                        }
+                        FillFriendSlot(iChildItemIndex, item.Key, item.Value);
+                        iChildItemIndex++;
                     
                 }
                 }
@@ -296,19 +274,8 @@
 
                         if (ullMarryTargetID == iterator.Current.Key)
                         {
-                            GameObject goChildItem = m_GoFriendList.transform.GetChild(iChildItemIndex).gameObject;
-                            if (goChildItem != null)
-                            {
-                                goChildItem.SetActive(true);
-                                ContactsFriendItem goFriendItem = goChildItem.GetComponent<ContactsFriendItem>();
-                                if (goFriendItem != null)
-                                {
-                                    goFriendItem.uiRoleID = iterator.Current.Key;
-                                    goFriendItem.kFriendInfo = iterator.Current.Value;
-                                    goFriendItem.UpdateFriendItem();
-                                }
-                                iChildItemIndex++;
-                            }
+                            FillFriendSlot(iChildItemIndex, item.Key, item.Value);
+                            iChildItemIndex++;
                             break;
                         }
                     
@@ -326,8 +293,7 @@
                 {
                     KeyValuePair<ulong, CSOneFriendInfo> item = iterator.Current;
 
-                        // Unlike the other passes, this one advances the cursor even when the
-                        // child lookup yields nothing.
+                        // This pass places the remaining offline friends.
                         if (item.Value.bOnlineFlag != (byte)FriendSys.EnumFriendStatus.freindStatus_Offline) continue;//现在不是离线状态 继续
 
                         // The offline mate was already placed in the third pass.
@@ -338,20 +304,7 @@
                                 continue;
                             }
                         }
-                        {//代码块 添加块级域
-                            GameObject goChildItem = m_GoFriendList.transform.GetChild(iChildItemIndex).gameObject;
-                            if (goChildItem != null)
-                            {
-                                goChildItem.SetActive(true);
-                                ContactsFriendItem goFriendItem = goChildItem.GetComponent<ContactsFriendItem>();
-                                if (goFriendItem != null)
-                                {
-                                    goFriendItem.uiRoleID = iterator.Current.Key;
-                                    goFriendItem.kFriendInfo = iterator.Current.Value;
-                                    goFriendItem.UpdateFriendItem();
-                                }
-                            }
-                        }
+                        FillFriendSlot(iChildItemIndex, item.Key, item.Value);
                         iChildItemIndex++;
 
                 }
@@ -359,6 +312,29 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Shows the friend list child at iSlotIndex and fills it with one friend. The caller
+        /// advances its own cursor afterwards. A child without a ContactsFriendItem is shown but
+        /// not filled.
+        /// </summary>
+        void FillFriendSlot(int iSlotIndex, ulong ullRoleID, CSOneFriendInfo kInfo)
+        {
+            GameObject goChildItem = m_GoFriendList.transform.GetChild(iSlotIndex).gameObject;
+            if (null == goChildItem)
+            {
+                return;
+            }
+            goChildItem.SetActive(true);
+            ContactsFriendItem goFriendItem = goChildItem.GetComponent<ContactsFriendItem>();
+            if (goFriendItem != null)
+            {
+                goFriendItem.uiRoleID = ullRoleID;
+                goFriendItem.kFriendInfo = kInfo;
+                goFriendItem.UpdateFriendItem();
+            }
+        }
+
         //打开黑名单按钮
         public void OnClickOpenBlackList()
         {
